Moving a protocol measurement to a different reference takes a string of separate property assignments: six for frame-to-frame, four for trigger-to-frame, four for field value and three for each bit rate entry. If a caller forgets one, the instrument keeps a mix of the old and the new reference and nothing reports it. Callers should be able to set each of these groups completely in a single step, with an omitted value caught at compile time. The existing properties and the existing protocol interface must keep working exactly as they do now.

Each part of a protocol measurement's reference is its own property here, and each setter forwards a single value to Core under its own attribute number, as the setters for 1209, 1213 and 1217 show. That is a fair mapping of the instrument, but it leaves the caller to know which properties belong together. The comment on the frame-to-frame properties says so outright: the From and To groups each name a frame, a field and a value, and only together do they mark the start and end points.

The trouble starts when a measurement is pointed somewhere else. Suppose the start point is frame "Address", field "Address", value "50h", and a caller now wants frame "Data", field "Data", value "0Fh". If they assign FrameToFrameFromFrame and FrameToFrameFromField but forget FrameToFrameFromValue, two values go out and the third stays at "50h". The measurement then looks for a data frame carrying the old address value. No single assignment was wrong, so no setter has any reason to complain.

The names make that slip easy. FrameToFrameFromFrame and FrameToFrameToFrame differ by one short word in the middle, and nearly everything is a plain string, so the compiler has nothing to object to when one is missing or repeated. A result that is absent or odd is then the only hint, and it points at the signal as readily as at the setup code.

What I want is one method per group that takes every member of the group as a required parameter. Forgetting a value then becomes a compile error instead of a stale setting. For the example above, ConfigureFrameToFrame with "Data", "Data", "0Fh" for the start and three more strings for the end writes all six values, so "50h" cannot survive. Leaving out the third argument does not build at all.

There are five such groups: frame-to-frame, trigger-to-frame, field value, and the main and secondary bit rate entries. I cover all five, because a caller who learns that one group can be set in a single call will expect the same of its neighbours. The trigger-to-frame method also takes the direction, since the comment on that property ties it to the frame, field and value below it. The field value method takes the tracked field along with the three values that identify the frame.

Where the methods live needs some thought. Putting them on ITaldaRiaMeasurementsProtocol would be the most direct for callers, but every other implementation of that public interface, such as a test double in client code, would stop compiling. A public method on the class alone is hard to find, because the class is marked EditorBrowsableState.Never. So I add a second public interface, ITaldaRiaMeasurementsProtocolSetup, and let the same class implement it.

The cost is a cast. The measurement object creates this protocol object on first use and keeps it, and it probably hands it out typed as the existing interface, so a caller casts that reference to the setup interface and works on the same object. The interface comment says this, because nobody would guess it. The two could be merged later, when a breaking release is acceptable, without touching the method bodies.

I considered a small type holding a frame, a field and a value, so that frame-to-frame would take two of them instead of six strings. It reads well there, but the field value group has a fourth member and the bit rate groups use names and an ID, so the type would fit only part of the feature. Plain parameters with clear names stay close to the properties, and a caller worried about mixing up six strings can use named arguments.

The bodies assign the existing properties and do not call Core with attribute numbers again. That keeps each number tied to its property and gives every value the handling it has today. It matters most for the bit rate ID: the setter for 1220 uses SetAttributeRawString, while the neighbouring names go through SetAttributeString. A method that called Core itself could easily pick the wrong one. The comments on both bit rate methods warn that the ID goes out raw and must already be in the instrument's format.

Order is the next question. I write frame, then field, then value, with the start point before the end point and the trigger direction first. A field only has meaning within its frame, and an instrument may well reset or check the field when the frame changes, so going from the outer choice to the inner one is the safe sequence. Whether this instrument really behaves that way still has to be checked, but the order does no harm if it does not.

These calls are a convenience and not a transaction. If Core throws on the third write, the first two have already gone out, just as they would with separate assignments. Reading the old values first and restoring them would mean extra traffic and a second chance to fail, so I leave that out. Null or empty strings are also passed on as the properties receive them, since I do not know which of them the instrument accepts as a way to clear a value.

None of the methods touches MainMeasurement. Setting a reference and choosing what to measure are separate decisions, and an additional measurement can probably use the same reference while something else is the main one. Switching the main measurement as a side effect would surprise that caller. The interface comment states that the selection stays as it is, so nobody expects ConfigureFieldValue to start a field value measurement by itself.

Existing code should notice nothing. The class still implements the same three interfaces and gains a fourth, the properties keep their names and accessors, and the way the object is created does not change. The only new surface is the setup interface and its five methods. Simulation needs no special handling here as far as I can tell, because the methods send nothing except through the setters, and whatever Core does for those applies equally.

A test should call each method with distinct strings and then read every property of the group back, which would expose a swapped pair such as the from and to fields. For ConfigureTriggerToFrame that means the direction plus "F1", "D1" and "V1" each coming back from its own property. A second test should set a group twice and confirm that nothing from the first call remains. It is also worth checking that configuring the secondary bit rate leaves the three main bit rate values alone, since those two methods look so alike.

@@ -7,12 +7,45 @@
 
 namespace VelreFen.TaldaRia
 {
+	/// <summary>
+	/// Sets each group of protocol measurement references completely in one call. The object behind
+	/// ITaldaRiaMeasurementsProtocol implements this interface too, so it is reached by a cast.
+	/// The selection of main and additional measurements stays as it is.
+	/// </summary>
+	public interface ITaldaRiaMeasurementsProtocolSetup
+	{
+		/// <summary>
+		/// Sets the start point and the end point of the frame-to-frame measurement.
+		/// </summary>
+		void ConfigureFrameToFrame(string fromFrame, string fromField, string fromValue, string toFrame, string toField, string toValue);
+
+		/// <summary>
+		/// Sets the direction and the frame of the trigger-to-frame measurement.
+		/// </summary>
+		void ConfigureTriggerToFrame(TriggerToFrameDirection direction, string frame, string field, string value);
+
+		/// <summary>
+		/// Sets the reference frame and the tracked field of the 'Field Value' measurements.
+		/// </summary>
+		void ConfigureFieldValue(string frame, string field, string value, string fieldToBeTracked);
+
+		/// <summary>
+		/// Sets the main bit rate information for the results table.
+		/// </summary>
+		void ConfigureMainBitRate(string frameName, string fieldName, string idValue);
+
+		/// <summary>
+		/// Sets the secondary bit rate information for the results table.
+		/// </summary>
+		void ConfigureSecondaryBitRate(string frameName, string fieldName, string idValue);
+	}
+
 	/// <summary>
 	/// Protocol timing and field measurements for one measurement. Most values are frame and field
 	/// names passed through as strings.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TaldaRiaMeasurementsProtocol : ITaldaRiaMeasurementsProtocol, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TaldaRiaMeasurementsProtocol : ITaldaRiaMeasurementsProtocol, ITaldaRiaMeasurementsProtocolSetup, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		
 /// <summary>
@@ -59,6 +92,19 @@
 			}
 		}
 /// <summary>
+/// Sets both points of the frame-to-frame measurement, the start point first. Each point is written
+/// in the order frame, field, value, because a field only has meaning within its frame.
+/// </summary>
+public void ConfigureFrameToFrame(string fromFrame, string fromField, string fromValue, string toFrame, string toField, string toValue)
+{
+    FrameToFrameFromFrame = fromFrame;
+    FrameToFrameFromField = fromField;
+    FrameToFrameFromValue = fromValue;
+    FrameToFrameToFrame = toFrame;
+    FrameToFrameToField = toField;
+    FrameToFrameToValue = toValue;
+}
+/// <summary>
 /// The From and To groups each name a frame, a field and a value that mark the start and end points
 /// of the frame-to-frame measurement.
 /// </summary>
@@ -129,6 +175,17 @@
 			}
 		}
 /// <summary>
+/// Sets the direction of the trigger-to-frame measurement, then the frame, field and value that
+/// identify the frame it refers to.
+/// </summary>
+public void ConfigureTriggerToFrame(TriggerToFrameDirection direction, string frame, string field, string value)
+{
+    TriggerToFrameDirection = direction;
+    TriggerToFrameFrame = frame;
+    TriggerToFrameField = field;
+    TriggerToFrameValue = value;
+}
+/// <summary>
 /// Direction of the trigger-to-frame measurement. The frame, field and value below identify the
 /// frame it refers to.
 /// </summary>
@@ -176,6 +233,17 @@
 				Core.SetAttributeString(this, 1213, value);
 			}
 		}
+/// <summary>
+/// Sets the frame, field and value that identify the reference frame for the 'Field Value'
+/// measurements, then the field to be tracked.
+/// </summary>
+public void ConfigureFieldValue(string frame, string field, string value, string fieldToBeTracked)
+{
+    FieldValueFrameIdentificationFrame = frame;
+    FieldValueFrameIdentificationField = field;
+    FieldValueFrameIdentificationValue = value;
+    FieldValueFieldToBeTracked = fieldToBeTracked;
+}
 		/// <summary>
 /// Gets and sets the reference frame for the 'Field Value' measurements.
 /// </summary>
@@ -229,6 +297,16 @@
 				Core.SetAttributeString(this, 1217, value);
 			}
 		}
+/// <summary>
+/// Sets the main bit rate frame name, field name and ID value. The ID value is passed raw, so it
+/// must be given in the instrument's own format.
+/// </summary>
+public void ConfigureMainBitRate(string frameName, string fieldName, string idValue)
+{
+    MainBitRateFrameName = frameName;
+    MainBitRateFieldName = fieldName;
+    MainBitRateIDValue = idValue;
+}
 		/// <summary>
 /// Gets and sets the main bitrate frame name to be inserted in the results table as information.
 /// </summary>
@@ -272,6 +350,16 @@
 				Core.SetAttributeRawString(this, 1220, value);
 			}
 		}
+/// <summary>
+/// Sets the secondary bit rate frame name, field name and ID value. The ID value is passed raw, so
+/// it must be given in the instrument's own format.
+/// </summary>
+public void ConfigureSecondaryBitRate(string frameName, string fieldName, string idValue)
+{
+    SecondaryBitRateFrameName = frameName;
+    SecondaryBitRateFieldName = fieldName;
+    SecondaryBitRateIDValue = idValue;
+}
 		/// <summary>
 /// Gets and sets the secondary bitrate frame name to be inserted in the results table as information.
 /// </summary>
